The document adaptor spells out the same "null stays null, otherwise cast" rule by hand for every optional table id and pack version it converts. The rule appears six times across both reads and the write, and the pack version lines are long enough that it is hard to see that they do the same thing. A future correction could easily reach one and miss the others. Please state each conversion once and have every mapping rely on it. This is a tidy-up only: converted values, empty columns and the public surface must stay exactly as they are today.

The adaptor moves optional numeric columns into enum properties and back. In the query mapping, TableId and PrimaryTableId each test the column for null and otherwise cast it to DramevioTableId. CompressionVersion and EncryptionVersion do the same, but cast to int first and then to a PackVersion reached through the DramevioInfrastructure alias. The read from the write DTO repeats the TableId expression word for word, and the write path has its mirror image, testing the business object's TableId for null and otherwise casting it to int.

That makes six copies of one idea. None of them is wrong today, so this is not a bug hunt. The awkwardness is that each line names its column twice, once in the test and once in the cast, and nothing ties the two together. A copy that tests PrimaryTableId but casts TableId still compiles and quietly yields a wrong value. The two version lines are the likeliest place for such a slip, because the qualified type name pushes the second mention far to the right.

I want the rule written once per conversion: one private method from a nullable int to a nullable DramevioTableId, one for the way back, and one from a nullable int to a nullable PackVersion. Each mapping then names its column once. The methods need nothing from the instance, so they are static, and they stay private because they only serve these mappings.

Inside the methods I use a cast to the nullable enum type instead of a conditional. C# lifts such a cast: a null input gives a null result, and any other input is converted as the plain enum cast converts it. So the conditional is already part of the language here. I could put the lifted cast straight into each initializer and skip the methods, which is shorter for the table ids. I prefer the methods because the version conversion would still repeat a long type name and two casts, and because the null rule then has a documented home that all the mappings share.

The larger repetition is that the two reads also copy several plain properties in the same way, such as OutlookId and RecordId. I leave that alone. The sources are two different interfaces, and sharing the copying would need either a common base for them or a method with a long parameter list. The first probably means touching other files, and the second is harder to read than the assignments it replaces. The conversions are where there is actual logic to repeat, so that is where I stop.

Example values make the equivalence concrete. With a TableId of null, the present conditional gives null, and the lifted cast gives null as well. With a TableId of 7, the present line gives (DramevioTableId)7, and the new method returns the same value in nullable form. For a CompressionVersion of 1, both forms go through the integer 1 and end at (PackVersion)1. On the write side, a business object holding (DramevioTableId)7 still produces 7, and one holding null still produces null.

Zero deserves a separate look, since it is easy to confuse with an empty column. The present test compares with null, so a stored 0 becomes the enum value 0 and not null. The lifted cast does the same. Numbers with no named enum member also behave as before: neither form checks the range, so such a number passes through as an unnamed value and no exception appears where there was none.

The explicit step through int for the two versions stays at the call, now as a cast to a nullable int. The present code casts to int before casting to the enum, which suggests the column is probably a narrower type than int. Keeping the step visible means the method can take a nullable int without relying on that guess, and the order of conversion remains as it is. The table ids need no such cast, because they are nullable ints going into a nullable int parameter.

The summary on the query mapping currently explains the null handling and the step through int itself. Those details belong with the conversions once they live there, so the summary should point to the methods and keep its remark that TemplateType and RecordType are cast with no range check. Nothing else has to move: the UnPack calls next to the version lines are untouched, and DocumentManager, which builds the adaptor from a binary data helper, sees the same constructor and the same overrides.

A test should pin down the mappings through the public methods, not the private ones. For the query read I would check both table ids and both versions with null, 0 and an ordinary number, giving TableId and PrimaryTableId different values so that a crossed column shows up, and likewise the two versions. For the other read and the write, a round trip of TableId with null and with a number is enough to show that the two directions still mirror each other.

@@ -33,10 +33,9 @@
         }
 
         /// <summary>
-        /// Builds the full document view. Nullable table ids stay null when the column is null and
-        /// are otherwise cast to DramevioTableId. Compression and encryption versions go through
-        /// int to PackVersion in the same way. TemplateType and RecordType are cast with no range
-        /// check.
+        /// Builds the full document view. Table ids are converted by ToTableId, and compression and
+        /// encryption versions by ToPackVersion, so a null column gives a null property.
+        /// TemplateType and RecordType are cast with no range check.
         /// </summary>
         public override IDocument CreateBusinessObject(IDocumentSelectDto item)
         {
@@ -55,10 +54,10 @@
                 OwnerUserId = item.OwnerUserId,
                 CheckedOutDocumentActivityHistoryId = item.CheckedOutDocumentActivityHistoryId,
                 OutlookId = item.OutlookId,
-                TableId = item.TableId == null ? null : (DramevioTableId)item.TableId,
+                TableId = ToTableId(item.TableId),
                 RecordId = item.RecordId,
                 FileSize = item.FileSize,
-                PrimaryTableId = item.PrimaryTableId == null ? null : (DramevioTableId)item.PrimaryTableId,
+                PrimaryTableId = ToTableId(item.PrimaryTableId),
                 PrimaryRecordId = item.PrimaryRecordId,
                 CategoryName = item.CategoryName,
                 CategoryColour = item.CategoryColour,
@@ -72,8 +71,8 @@
                 CheckedOutLocalFilePath = item.CheckedOutLocalFilePath,
                 DocumentRecordLinkId = item.DocumentRecordLinkId,
                 IsPrimary = item.IsPrimary,
-                CompressionVersion = item.CompressionVersion == null ? null : (DramevioInfrastructure.BinaryData.PackVersion)(int)item.CompressionVersion,
-                EncryptionVersion = item.EncryptionVersion == null ? null : (DramevioInfrastructure.BinaryData.PackVersion)(int)item.EncryptionVersion,
+                CompressionVersion = ToPackVersion((int?)item.CompressionVersion),
+                EncryptionVersion = ToPackVersion((int?)item.EncryptionVersion),
                 FileDateTime = item.FileDateTime,
                 FileHeader = _binaryDataHelper.UnPack(item.FileHeader),
                 FileContent = _binaryDataHelper.UnPack(item.FileContent),
@@ -105,7 +104,7 @@
                 OwnerUserId = item.OwnerUserId,
                 CheckedOutDocumentActivityHistoryId = item.CheckedOutDocumentActivityHistoryId,
                 OutlookId = item.OutlookId,
-                TableId = item.TableId == null ? null : (DramevioTableId)item.TableId,
+                TableId = ToTableId(item.TableId),
                 RecordId = item.RecordId,
                 PermissionGroupId = item.PermissionGroupId
             };
@@ -132,12 +131,42 @@
                 OwnerUserId = item.OwnerUserId,
                 CheckedOutDocumentActivityHistoryId = item.CheckedOutDocumentActivityHistoryId,
                 OutlookId = item.OutlookId,
-                TableId = item.TableId == null ? null : (int)item.TableId,
+                TableId = FromTableId(item.TableId),
                 RecordId = item.RecordId,
                 PermissionGroupId = item.PermissionGroupId,
                 CreatedUserId = item.CreatedUserId
             };
         }
 
+
+        /// <summary>
+        /// Converts a stored table id to its enum value. Null stays null, while 0 is kept as the
+        /// enum value 0. Numbers are not checked against the named members.
+        /// </summary>
+        private static DramevioTableId? ToTableId(int? storedTableId)
+        {
+            return (DramevioTableId?)storedTableId;
+        }
+
+
+        /// <summary>
+        /// The reverse of ToTableId: gives the number to store for a table id, or null when the
+        /// document has none.
+        /// </summary>
+        private static int? FromTableId(DramevioTableId? tableId)
+        {
+            return (int?)tableId;
+        }
+
+
+        /// <summary>
+        /// Converts a stored compression or encryption version to PackVersion. Null stays null, and
+        /// numbers are not checked against the named members.
+        /// </summary>
+        private static DramevioInfrastructure.BinaryData.PackVersion? ToPackVersion(int? storedVersion)
+        {
+            return (DramevioInfrastructure.BinaryData.PackVersion?)storedVersion;
+        }
+
     }
 }
